A list of statements passed to DBHelper.ExecuteNonQueryNum runs in one transaction, but that transaction is rolled back only when a statement throws. An update or delete whose WHERE clause matches nothing still counts as success. The earlier statements are committed, and the caller gets a positive total it cannot tell apart from full success. Callers that need every statement to take effect, such as a balance update paired with a record insert, need a way to ask for this. If any statement changes no row, the whole batch should be rolled back, logged and reported as 0. Existing calls must behave exactly as they do now.

Both ExecuteNonQueryNum overloads funnel into ExecuteTransaction. It opens one connection, begins a transaction, runs each statement through CreateCommand and adds each ExecuteNonQuery count to a running total. It commits only after the whole loop finishes. Any exception thrown inside the try, from the loop or the commit, goes to the catch, which rolls back, writes an error log tagged "DBHelper-ExecuteNonQueryNum" with the failing SQL and the message, and returns 0. So the only thing that counts as failure is an exception from the driver.

That leaves a gap. A statement that runs cleanly but touches nothing, such as an update whose WHERE clause no longer matches because another request got there first, adds 0 to the sum and the loop carries on. Take a list of an insert that adds 1 row followed by an update that matches no row. Today it returns 1 and commits the insert. A caller that checks the result with "<= 0", as the group-buy code does, treats that as success. The result is half a business operation in the database. The single-statement ExecuteNonQuery already turns "no row changed" into false. The transactional path has no matching notion, and its summed count cannot show which statement matched nothing.

What I want is an opt-in. Given a flag, the transaction treats a statement that changes no row as a failure of the whole batch. The existing single-argument calls, for the List of strings and for the Dictionary with parameters, must keep their current results. Some call sites probably run update statements that may legitimately match nothing, and changing their outcome silently would be wrong. Likewise, the test that counts exactly two "DBHelper-ExecuteNonQueryNum" log lines must not see extra entries from the default path.

So each public ExecuteNonQueryNum gets a second overload with a bool requireRows. The one-argument versions become thin forwarders that pass false. I am not adding an optional parameter with a default value. An optional parameter changes the method signature, so anything compiled against the old one would break, and the overload pair is the pattern this class already uses for ExecuteNonQuery and ExecuteSelectCommand. Overload resolution is unambiguous. A List<string> with a bool can only bind to the List overload, and a Dictionary with a bool only to the Dictionary one, so the forwarders cannot loop into each other.

ExecuteTransaction gains the same bool, and the check goes inside the loop. I keep the count of the current statement in a local. If requireRows is set and that count is not positive, I throw inside the try. That one choice reuses everything the method already does right: the catch rolls back every earlier statement, logs the failing SQL with the same tag, and returns 0. The sql variable is already assigned before the command runs, so the log line names the statement that matched nothing. The message after "----" is "no row affected", which separates this case from a driver error when someone reads the log.

I considered two other shapes and rejected both. The first is to check the sum at the end instead of each statement. That catches only the case where every statement matches nothing, and misses the insert-plus-empty-update case that motivates the change. The second is to return a distinct value such as -1 for "a statement changed nothing". Callers compare the result with "<= 0" or read it as a row total, so a new negative code would be easy to misread. It would also make the flag change the meaning of the return value rather than just the failure condition. Folding the case into the existing failure path keeps the contract simple: 0 means nothing was committed.

The exception type is InvalidOperationException from System, which is already imported. It never leaves the method, because the catch takes every Exception, so callers see no new exception type. The refund method and the single-statement methods are untouched. They either already report row changes (ExecuteNonQuery) or always insert (ExecuteNonQueryRefund).

One edge case needs stating in a comment. With ODP.NET, statements that have no row count, such as PL/SQL blocks or DDL, probably report -1 from ExecuteNonQuery. With the flag on they would fail the check, so the option is meant for lists of plain insert, update and delete statements. I am using "affected <= 0" rather than "== 0" on purpose, so that such a statement cannot slip past the check under the flag. In the default path nothing changes, and those -1 values keep being added to the sum as they are today.

An empty list also deserves a thought. The loop never runs, the commit happens on nothing, and the result is 0, with or without the flag. That matches the existing comment that an empty list returns the same value as a failure, and I extend that comment to say it holds whether or not rows are required. I do not make an empty list an error under the flag. No statement failed, and that would add a second, unrelated rule.

Examples with their values. Take the list of an insert adding 1 row, then "update T set X=1 where ID=99" matching no row. With the single-argument call, or with requireRows false, the result is 1 and the insert is committed, exactly as today. With requireRows true, the update's count of 0 triggers the throw, the insert is rolled back, one log line "update T set X=1 where ID=99----no row affected" is written under "DBHelper-ExecuteNonQueryNum", and the call returns 0. Now take an insert of 1 row followed by an update of 3 rows. It returns 4 either way and commits, because every count is positive.

The comments need matching updates. The file header says a list of statements is rolled back on the first failure, so I add that it is also rolled back, when asked, on the first statement that changes no row. The comment on the summing explains the empty-list value, and I move it to sit above the new accumulation line. The catch comment gets a sentence noting that this required-rows case also lands there. The remark on the List overload about "both overloads" sharing ExecuteTransaction becomes "all overloads", since there are now four.

Tests should pin down five things. The one-argument overloads behave as before, including the exact number of log entries in the existing job test. With requireRows true, a batch whose second statement matches no row returns 0 and leaves the first statement's row absent. The log line carries the failing SQL and "no row affected". A batch in which every statement changes rows returns the same sum under both settings. An empty list returns 0 under both settings.

No caller changes are required. The call sites in the payment, refund and tracking code keep using the one-argument forms. Individual callers can move to the new overload later, where a partial commit would be a real bug.

@@ -4,7 +4,8 @@
  * transaction is shared between calls. Every command is made by CreateCommand, which binds
  * parameters by name. Selects fill a DataTable and scalars come back as text. A single statement
  * reports whether any row changed, and a list of statements runs in one transaction that is rolled
- * back on the first failure. The refund insert holds a table lock, so no other connection can
+ * back on the first failure and, when the caller asks for it, also on the first statement that
+ * changes no row. The refund insert holds a table lock, so no other connection can
  * insert between its insert and its read of max(ID).
  */
 using System;
@@ -134,9 +135,17 @@
         /// </summary>
         public static int ExecuteNonQueryNum(List<string> sqls)
         {
-            // Each statement is paired with null parameters so that both overloads share
+            return ExecuteNonQueryNum(sqls, false);
+        }
+
+        /// <summary>
+        /// 事务执行，返回修改的记录数之和；requireRows 为 true 时，任一语句没有修改记录也算出错，回滚并返回0
+        /// </summary>
+        public static int ExecuteNonQueryNum(List<string> sqls, bool requireRows)
+        {
+            // Each statement is paired with null parameters so that all overloads share
             // ExecuteTransaction.
-            return ExecuteTransaction(sqls.Select(sql => new KeyValuePair<string, OracleParameter[]>(sql, null)));
+            return ExecuteTransaction(sqls.Select(sql => new KeyValuePair<string, OracleParameter[]>(sql, null)), requireRows);
         }
 
         /// <summary>
@@ -145,10 +154,18 @@
         /// </summary>
         public static int ExecuteNonQueryNum(Dictionary<string, OracleParameter[]> sqls)
         {
-            return ExecuteTransaction(sqls);
-        }
-
-        private static int ExecuteTransaction(IEnumerable<KeyValuePair<string, OracleParameter[]>> sqls)
+            return ExecuteNonQueryNum(sqls, false);
+        }
+
+        /// <summary>
+        /// 同上；requireRows 为 true 时，任一语句没有修改记录也算出错，回滚并返回0
+        /// </summary>
+        public static int ExecuteNonQueryNum(Dictionary<string, OracleParameter[]> sqls, bool requireRows)
+        {
+            return ExecuteTransaction(sqls, requireRows);
+        }
+
+        private static int ExecuteTransaction(IEnumerable<KeyValuePair<string, OracleParameter[]>> sqls, bool requireRows)
         {
             using (OracleConnection conn = new OracleConnection(ConnectionString))
             {
@@ -162,10 +179,20 @@
                     foreach (KeyValuePair<string, OracleParameter[]> item in sqls)
                     {
                         sql = item.Key;
+                        int affected = CreateCommand(conn, sql, item.Value).ExecuteNonQuery();
+                        // When rows are required, a statement that changes nothing counts as a
+                        // failure: the throw goes to the catch below, which rolls back the earlier
+                        // statements and logs this one. Statements that report no count at all,
+                        // such as PL/SQL blocks, probably give -1 and fail this check too, so the
+                        // option suits lists of plain insert, update and delete statements.
+                        if (requireRows && affected <= 0)
+                        {
+                            throw new InvalidOperationException("no row affected");
+                        }
                         // The counts are summed: inserting 1 row and then updating 3 rows gives 4.
                         // An empty list commits nothing and returns 0, the same value as a
-                        // failure.
-                        num += CreateCommand(conn, sql, item.Value).ExecuteNonQuery();
+                        // failure, whether or not rows are required.
+                        num += affected;
                     }
                     tran.Commit();
                     return num;
@@ -173,7 +200,8 @@
                 catch (Exception ex)
                 {
                     // Rolls back every statement of the list run so far, so none of the earlier
-                    // ones stay.
+                    // ones stay. A statement that changed no row while rows are required also
+                    // ends up here and is logged with the message "no row affected".
                     tran.Rollback();
                     WriteLog.AddErrorLog("DBHelper-ExecuteNonQueryNum", sql + "----" + ex.Message);
                     return 0;
